Printing a report a second time fails while the first copy is still open. The reports are opened right after they are saved, and Word normally keeps an open document locked. The next report of the same kind, even for another order, then stops with an I/O error because the old output file cannot be deleted.

A new report should still be produced and shown in that case. It should be saved next to the open one under a numbered name, and the open document should be left alone. When nothing holds the earlier file, it should be replaced under its usual name, as today.

GetOutputFileInfo decides where a report is written. At present it builds the path from OutputDir and the file name, and when deleteIfExists is set and the file exists, it calls Delete on it and returns the path. Nothing surrounds that Delete, so any exception it raises goes straight to whoever asked for the report, and no new document is produced.

That would be a rare nuisance if the output were only stored, but these files are meant to be looked at. The act report, for one, calls SaveAs and then checks isShow to open the result. From what I know of the program, the print dialog passes true for isShow on every report and uses one fixed name per kind, such as Bill or Order_ACT. So the file most likely to sit at the output path is one that the program itself has just opened.

On Windows, Word normally holds an open document in a way that refuses deletion, and FileInfo.Delete reports that as an IOException. Since the name depends on the kind of report and not on the order, the user need not be reprinting the same thing. A bill for one order left open on the screen is enough to block the bill for the next one.

Take Bill.docx as the input while an earlier Bill.docx is open in Word. Under the present lines result.Exists is true, Delete throws, and the method never returns. Under the new lines the failed delete counts as "this name is taken", the next candidate is Bill_2.docx, and if that file does not exist its path is returned. The report is then saved and opened from there, while the first bill stays on the screen untouched.

With both Bill.docx and Bill_2.docx open, the same step repeats and gives Bill_3.docx. If Bill.docx is open but Bill_2.docx is only a closed leftover, the leftover is deleted and its name used again. Numbered files therefore do not grow with every print; their count follows how many reports of one kind are kept open together. Once Bill.docx is closed, the next run deletes it and goes back to the plain name, because the search always starts there.

I considered putting the order number or a timestamp into every output name. That would avoid most clashes, but it would change the name in the ordinary case too and leave a new file in DocsTemp for nearly every print, whereas today the folder holds the latest report of each kind. A number used only when the name is really blocked keeps the normal behaviour exactly as it is.

Catching the exception and simply opening the existing file is worse, because the user would be shown the previous order's figures as though they were the new ones. Asking the user to close Word would also be possible, but this class prepares documents and has no business running a conversation. Keeping both documents is also what somebody comparing two orders would want.

The loop needs no upper limit. Each turn either frees the candidate or moves on to a higher number, and a name that no file carries is accepted at once, so the search ends at the latest at the first unused number. I put the delete attempt into a small method, TryFreeOutputFile, which returns true for a missing or deleted file and false for a blocked one. That leaves the loop in GetOutputFileInfo about names only.

I catch IOException and nothing wider. A read-only file or missing rights raise UnauthorizedAccessException, which is a problem with the folder or the file and not a sign that someone is reading the report. Writing a sibling file would hide it, so that exception keeps reaching the caller as it does now. When deleteIfExists is false the method returns the plain path without touching the disk, which also matches the present condition.

The numbered name is formed with an underscore, so Order_ACT.docx becomes Order_ACT_2.docx. I prefer that to a number in brackets after a space, because the path is afterwards handed over to be opened and I would rather not depend on how spaces are treated on that route. The extension has to stay last so that the file still opens in the right program; hence the split with Path.GetFileNameWithoutExtension and Path.GetExtension.

The Prepare methods need no new logic. The report is saved to outFile.FullName, so whichever name GetOutputFileInfo settles on is the one that gets written. Some comments do become false, though. The summary at the top says the result is saved under the same name, the order report says that template and output share one name and that the earlier file is deleted, and the act report says it replaces any earlier act. I correct all of these, since a reader looking for a report in DocsTemp would otherwise be misled.

A test should hold an output file open with FileShare.None, prepare the same report with isShow set to false, and check that a file with the _2 suffix appears while the held one keeps its content. A second case should hold both names and expect _3. A third should hold nothing and check that the plain name is replaced and no numbered file appears. A read-only earlier file should still end in UnauthorizedAccessException. The locking cases belong on Windows, because other systems usually allow an open file to be deleted.

@@ -3,8 +3,9 @@
  * Prepare method points InputDir at the Docs folder and OutputDir at DocsTemp under the
  * application base directory. It then loads the template named by fileName, replaces %NAME%
  * placeholders with company, order, customer and car values, fills the table captioned MAIN_ROWS
- * from the services list, saves under the same name in DocsTemp and, when isShow is set, opens the
- * result through StartReportProcess. Company data comes from a QueryManager built on the ICore
+ * from the services list, saves under the same name in DocsTemp (or under a numbered name while an
+ * earlier report with that name is still open) and, when isShow is set, opens the result through
+ * StartReportProcess. Company data comes from a QueryManager built on the ICore
  * given to the constructor. Table rows are made by copying a pattern row through one of three row
  * fillers, each of which maps the seven entries of a service array to its own set of placeholders.
  */
@@ -111,21 +112,60 @@
         }
 
         /// <summary>
-        /// Возвращает FileInfo для выходного файла
+        /// Возвращает FileInfo для выходного файла.
+        /// Если прежний файл занят (например, открыт в Word), к имени добавляется номер
         /// </summary>
         /// <param name="file">Имя файла</param>
-        /// <param name="deleteIfExists">Если задано - удалять выходные файлы, если они есть</param>
-        /// <returns></returns>
+        /// <param name="deleteIfExists">Если задано - удалять выходные файлы, если они есть и не заняты</param>
+        /// <returns>Выходной файл, в который можно записать отчёт</returns>
         private FileInfo GetOutputFileInfo(string file, bool deleteIfExists = true)
         {
             var result = new FileInfo($"{OutputDir.FullName}{Path.DirectorySeparatorChar}{file}");
+            if (!deleteIfExists)
+            {
+                return result;
+            }
+
             // Every Prepare method keeps the default true, so each run removes the earlier report
-            // of the same name before the new one is written.
-            if (deleteIfExists && result.Exists)
-            {
-                result.Delete();
+            // of the same name before the new one is written. A report that is still open cannot
+            // be removed; the new one then goes beside it: Bill.docx, Bill_2.docx, Bill_3.docx.
+            var name = Path.GetFileNameWithoutExtension(file);
+            var extension = Path.GetExtension(file);
+            var number = 2;
+            // The loop ends at the latest at the first number that no file uses yet. Numbered
+            // files that have been closed since are deleted and their names used again.
+            while (!TryFreeOutputFile(result))
+            {
+                result = new FileInfo($"{OutputDir.FullName}{Path.DirectorySeparatorChar}{name}_{number}{extension}");
+                number++;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Освобождает имя выходного файла, удаляя прежний отчёт
+        /// </summary>
+        /// <param name="outputFile">Выходной файл</param>
+        /// <returns>false, если прежний отчёт занят другой программой</returns>
+        private bool TryFreeOutputFile(FileInfo outputFile)
+        {
+            if (!outputFile.Exists)
+            {
+                return true;
+            }
+
+            try
+            {
+                outputFile.Delete();
+                return true;
+            }
+            catch (IOException)
+            {
+                // Delete reports a file held by another program as IOException. Missing rights and
+                // read-only files raise UnauthorizedAccessException, which still reaches the
+                // caller.
+                return false;
+            }
         }
 
         /// <summary>
@@ -199,11 +239,11 @@
             InputDir = new DirectoryInfo($@"{AppDomain.CurrentDomain.BaseDirectory}Docs");
             OutputDir = new DirectoryInfo($@"{AppDomain.CurrentDomain.BaseDirectory}DocsTemp");
 
-            // Template and output share one file name and differ only by folder, so the template
-            // in Docs is not overwritten.
+            // Template and output normally share one file name and differ by folder, so the
+            // template in Docs is not overwritten.
             var inFile = GetInputFileInfo($"{fileName}.docx");
             // Any previous DocsTemp file with this name is deleted here, before the template is
-            // loaded.
+            // loaded. If that file is still open, it stays and outFile gets a numbered name.
             var outFile = GetOutputFileInfo($"{fileName}.docx");
 
             // The using block disposes the in-memory document after saving and after the optional
@@ -661,7 +701,8 @@
                 }
 
                 // The act is saved to DocsTemp under the template's name, replacing any act
-                // prepared earlier with that name.
+                // prepared earlier with that name, or under a numbered name while the earlier act
+                // is still open.
                 document.SaveAs(outFile.FullName);
 
                 if (isShow)
